On the status-update legal-information page without events, the website button fails when the configured address is a bare host such as www.example.com/info. The tap is tracked, but an exception is raised before any page opens, so the user never reaches the information they asked for while the statistics say they did. A bare host name, with or without a path, should open over https. Addresses that already work must open exactly as they do today, the click must still be recorded first, and a value that is no web address at all should keep failing as it does now.

The website command does two things in order: it calls WebsiteButtonClicked on the tracker, then passes the configured constant straight to new Uri and hands the result to Device.OpenUri. The single-argument Uri constructor only accepts absolute addresses. A value that reads perfectly well to a person editing configuration, a host followed by a path, is not absolute, because nothing in it names a scheme.

With www.example.com/info the present lines record the click, then new Uri throws UriFormatException and Device.OpenUri is never reached. With https://www.example.com/info the same lines work. So the cause is not in the tracker or in the opening call, but in the assumption that the configured text always carries its scheme. The comment above the tracker call even allows for building the URI to throw, so the order is deliberate and I want to keep it.

The simplest cure would be to correct the configured value wherever it lacks a scheme. That leaves the page just as brittle the next time an environment is set up, and the mistake only shows when somebody taps the button. I prefer to make the step from text to Uri tolerant of this one common spelling, in a small private helper beside the command, so the command itself still reads as track, then open.

The helper first tries the address as an absolute Uri and returns it untouched if that succeeds. That order matters. If I looked for "://" instead and added a scheme whenever it was absent, something like mailto:info@example.com, which parses today, would be turned into nonsense. Trying the plain value first means whatever the constructor accepts now reaches Device.OpenUri as the same Uri. The price is that a host with a port and no scheme, www.example.com:8080/info, already parses with the host taken as the scheme, so it stays as it is; such an address has to be written in full.

Only when the first attempt fails do I put https:// in front of the trimmed text and try again. Trimming is needed because a leading blank would otherwise land between the scheme and the host. I choose https over http since it is the sensible assumption for a public site, and a site that only answers on http can still say so explicitly in its address.

Completing a scheme can also make bad values look good. A mistyped http//www.example.com would become https://http//www.example.com, which is a valid Uri whose host is "http". Opening that would be worse than failing, because the browser would show a puzzling error. So I also require a dot in the resulting host. For www.example.com/info the host is www.example.com and passes; for the mistyped value it is "http" and does not.

When neither attempt gives a web address, I call new Uri on the configured value itself. An empty string still raises UriFormatException and a null still raises ArgumentNullException, as now, and the failure concerns the text that was configured, not my completed version. I considered returning quietly instead, but a button that does nothing would hide a configuration mistake. The null-conditional Trim is there so a null gets as far as that last call instead of failing earlier with a different exception.

Tests should pin down that www.example.com/info gives https://www.example.com/info, that the same value with blanks around it gives the same result, that full http and https addresses come through unchanged, and that an empty value and http//www.example.com still raise UriFormatException. The helper is private and the address comes from a constant, so the cases probably need a small opening for tests, which I leave aside here. WebSiteCommand keeps its name and type, and the tracker method still receives this view model, so bindings and tracking are unaffected. The description at the top of the file should mention that the scheme may be left out.

@@ -1,7 +1,9 @@
 /*
  * Backs a status-update legal-information page variant: it reuses the base view model for session,
  * navigation, dialogs and declaration data, overrides the title with a localized string, and
- * exposes a command that records a tracker event before opening a configured website URL.
+ * exposes a command that records a tracker event before opening a configured website URL. The URL
+ * may be configured as a bare host, with or without a path; its scheme is then filled in before
+ * it is opened.
  */
 using System;
 using Xamarin.Forms;
@@ -26,6 +28,11 @@
 {
     public class StatusUpdateLegalInformationWithoutEventsViewModel : StatusUpdateLegalInformationViewModel
     {
+        /// <summary>
+        /// Put in front of a configured website address that is written without a scheme.
+        /// </summary>
+        private const string DefaultWebSiteScheme = "https://";
+
         private ExclusiveRelayCommand _webSiteCommand;
         /// <summary>
         /// Page-specific tracker, kept separately because the base constructor only receives the
@@ -51,6 +58,30 @@
 			}
 		}
 
+        /// <summary>
+        /// Turns the configured website address into the URI to open. An address that is already
+        /// absolute is used as it stands; a bare host such as "www.example.com/info" gets the
+        /// default scheme, because <see cref="Uri"/> rejects it otherwise.
+        /// </summary>
+        private static Uri BuildWebSiteUri(string address)
+        {
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return uri;
+            }
+
+            // The dot keeps a stray word or a mistyped scheme ("http//...") from passing as a host.
+            if (Uri.TryCreate(DefaultWebSiteScheme + address?.Trim(), UriKind.Absolute, out uri)
+                && uri.Host.Contains("."))
+            {
+                return uri;
+            }
+
+            // No web address either way: let the constructor reject the configured value itself.
+            return new Uri(address);
+        }
+
         public ExclusiveRelayCommand WebSiteCommand
         {
             get
@@ -62,7 +93,7 @@
                     // Tracking runs before the URL opens, so the click is recorded even if
                     // building or opening the URI throws.
                     _tracker.WebsiteButtonClicked(this);
-					Device.OpenUri(new Uri(EnvironmentConstants.WEB_SITE_STATUS_UPDATE_SELDETO));
+					Device.OpenUri(BuildWebSiteUri(EnvironmentConstants.WEB_SITE_STATUS_UPDATE_SELDETO));
                 }, null, null)
 );
             }
